Several commands trust the reply body without checking how much of it actually arrived. If the target acknowledges a flash write with no body, or returns fewer than four bytes for the flash ID or status register, the call throws out of the API instead of returning -1. The flash and RAM read commands size their output from the header length. If the body is shorter, they hand back zero-filled data and report success. Short replies should fail with -1 and a log line, like every other protocol error, and corrupted reads must never be reported as good.

The class promises that each odt_cmd_ method returns 0 or -1 and puts details only in the log. odt_transmit keeps that promise for transport problems because it wraps its transport calls in a try/catch and maps failures to negative codes. That try block ends inside odt_transmit, though. The code that picks fields out of msg_recv.msg_body.content runs afterwards in each command method, with no protection.

In odt_cmd_write_flash_data the status test reads msg_recv.msg_body.content[0] straight after the cmd comparison. The handshake's own comment says a bodyless reply leaves content as the parser's empty array. So an acknowledgement with a correct cmd and no body makes content[0] throw IndexOutOfRangeException, and nothing in the method catches it. The exception escapes to the form code, which only tests the return value against 0.

odt_cmd_read_flash_id and odt_cmd_read_flash_sr have the same flaw. Each calls BitConverter.ToUInt32(msg_recv.msg_body.content, 0), which throws ArgumentException when fewer than four bytes are available. A target that answers with a two-byte status register, or with no body at all, crashes the caller rather than producing -1.

odt_cmd_read_flash_data and odt_cmd_read_ram_data fail silently instead of loudly, which is worse. They allocate datas as new byte[msg_recv.msg_head.length] and copy content.Take(msg_recv.msg_head.length) into it. Take stops quietly when content runs out, so if the body holds fewer bytes than the header claims, the tail of datas keeps its default zeros. The method still returns 0. Read-back of flash is what the form uses to verify an image, so zeros that look like erased or real data are the last thing that should come back as success.

Take a read reply whose header says length 256 but whose body holds 200 bytes. Today odt_cmd_read_flash_data returns 0 with a 256-byte datas whose last 56 bytes are zero. After the fix it logs "odt_cmd_read_flash_data ack body too short:200<256!" and returns -1, and datas stays the empty array it was set to at the top. For a write-flash acknowledgement with an empty body, today's code throws. The new code logs "odt_cmd_write_flash_data ack body too short:0<1!" and returns -1.

Whether the parser can ever produce a body shorter than the header length probably depends on how msg_recv_handler fills content. That still has to be checked. The empty-array case is documented in this file, so it is real at least for the status and ID reads. The read-data check costs nothing when the two agree.

The fix is one small private helper and a call to it in each of the five places that read the body. The helper takes the reply, the number of body bytes the caller needs, and the command name for the log. It compares msg_recv.msg_body.content.Length with that minimum, writes a line in the same style as the existing "ack cmd error" messages when the body is short, and returns false. Each command then returns -1, the same as for a wrong cmd. The required sizes are 1 for the write status byte, 4 for the ID and the status register, and msg_head.length for the two data reads. Take already accepts msg_head.length as an int count, so passing it as the int minimum compiles the same way.

I considered wrapping the body access in each command in a try/catch, or widening the try in odt_transmit. A catch would stop the crashes, but it does nothing for the read-data case, because nothing throws there. It would also log a generic exception message rather than saying which command got how many bytes. Moving the checks into odt_transmit does not work either. odt_transmit does not know what a given response must contain, and its comment says matching the reply to the request is left to the callers. The helper keeps that split: transport in odt_transmit, content checks next to the code that uses the content.

The handshake stays as it is. Its comment deliberately treats a bodyless reply as a valid empty spv_info, and Take(length) there can only shorten the result, never pad it with invented bytes. odt_cmd_write_ram_data and the area and jump commands never read the body, so they need nothing. The out parameters keep their failure values. id and sr are set to 0 before anything else, and datas is set to an empty array, so the new early returns leave exactly what the doc comments promise for failure.

Nothing changes for well-formed replies. A write acknowledgement with a status byte still has that byte compared with 0 and logged the same way when it is nonzero. ID and SR replies with four or more bytes decode as before. Data reads whose body covers the header length copy the same bytes. The existing doc comments stay accurate: the read commands still say datas stays empty on failure, and a short body is now simply one more failure.

Each new check is placed after the cmd comparison. That order means a reply to the wrong command is still reported as an "ack cmd error" rather than as a short body, so existing log output for that case is unchanged. The new log text follows the file's pattern of command name, a short description, and values, ending with "!\r\n".

A test should feed each command a reply with the correct response cmd and an inadequate body. The cases are an empty body for write_flash_data, three bytes for read_flash_id and read_flash_sr, and a body one byte shorter than msg_head.length for both data reads. Each should return -1 without throwing, and id or sr should be 0 and datas empty afterwards. A companion case with exactly the required byte count should still return 0 with the decoded value or the full data. That pins the boundary as "at least", not "more than".

@@ -202,6 +202,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true when the reply body holds at least min_len bytes. Otherwise it logs the
+        /// short reply under cmd_name and returns false, so the caller can fail with -1 instead of
+        /// reading past the end of the body or returning zero-filled data.
+        /// </summary>
+        bool odt_check_rsp_body(message msg_recv, int min_len, string cmd_name)
+        {
+            int body_len = msg_recv.msg_body.content.Length;
+
+            if (body_len < min_len)
+            {
+                my_log.write(String.Format("{0} ack body too short:{1}<{2}!\r\n", cmd_name, body_len, min_len));
+                return false;
+            }
+
+            return true;
+        }
+
         //handshake
         byte msg_seq = 0;
 
@@ -302,6 +320,12 @@
                 return -1;
             }
 
+            // A reply without a body has no status byte; fail instead of indexing an empty array.
+            if (!odt_check_rsp_body(msg_recv, 1, "odt_cmd_write_flash_data"))
+            {
+                return -1;
+            }
+
             if (msg_recv.msg_body.content[0] != 0)
             {
                 my_log.write(String.Format("odt_cmd_write_flash_data ack status error:{0}!\r\n", msg_recv.msg_body.content[0]));
@@ -369,6 +393,13 @@
                 return -1;
             }
 
+            // datas is sized from the header; a shorter body would leave its tail as zeros that
+            // look like real flash contents.
+            if (!odt_check_rsp_body(msg_recv, msg_recv.msg_head.length, "odt_cmd_read_flash_data"))
+            {
+                return -1;
+            }
+
             datas = new byte[msg_recv.msg_head.length];
             msg_recv.msg_body.content.Take(msg_recv.msg_head.length).ToArray().CopyTo(datas, 0);
 
@@ -421,6 +452,12 @@
                 return -1;
             }
 
+            // The id needs four body bytes; a shorter reply would make ToUInt32 throw.
+            if (!odt_check_rsp_body(msg_recv, 4, "odt_cmd_read_flash_id"))
+            {
+                return -1;
+            }
+
             id = BitConverter.ToUInt32(msg_recv.msg_body.content, 0);
 
             return 0;
@@ -444,6 +481,12 @@
             if (msg_recv.msg_head.cmd != (message.MSG_CMD_READ_FLASH_SR | message.msg_cmd_type_rsp))
             {
                 my_log.write("odt_cmd_read_flash_sr ack cmd error!\r\n");
+                return -1;
+            }
+
+            // The status register needs four body bytes; a shorter reply would make ToUInt32 throw.
+            if (!odt_check_rsp_body(msg_recv, 4, "odt_cmd_read_flash_sr"))
+            {
                 return -1;
             }
 
@@ -588,6 +631,13 @@
                 return -1;
             }
 
+            // datas is sized from the header; a shorter body would leave its tail as zeros that
+            // look like real RAM contents.
+            if (!odt_check_rsp_body(msg_recv, msg_recv.msg_head.length, "odt_cmd_read_ram_data"))
+            {
+                return -1;
+            }
+
             datas = new byte[msg_recv.msg_head.length];
             msg_recv.msg_body.content.Take(msg_recv.msg_head.length).ToArray().CopyTo(datas, 0);
 
